The input manager only ever looks at Input.touchCount and Input.GetTouch, so on a machine with no touchscreen nothing responds. In the editor and in desktop builds, clicking a button or dragging an object does nothing, and GetTouchPosition and GetDeltaPosition never change. Every scene that relies on this manager has to be tried out on a device. The left mouse button should act as touch 0 wherever there is no touchscreen. That covers down, drag, hold and release, plus a cancel when the window loses focus mid-press. A public mouseAsTouch switch should let a scene turn this off. Touch devices must behave exactly as today.

Today the manager reads touch 0 in two places. FocusedItems calls Input.GetTouch(0) to feed focused objects. Update calls it again to raycast through CheckTouch and to set touchPosition and deltaPosition. Both places are guarded by Input.touchCount > 0. On a desktop, touchCount stays at zero, so FocusedItems leaves its phase at Began and skips the focused loop. Update never calls CheckTouch. touchPosition never moves, so deltaPosition is always zero. A mouse click never reaches OnTouchDown, and a drag never reaches OnTouchMove.

The fix I want is to read the primary pointer once per frame in a single place. I will keep the result in three fields: hasPointer, pointerPhase and pointerPosition, with the position in screen space. FocusedItems and Update will then use those fields instead of going to Input themselves. When touchCount is above zero, the fields come straight from touch 0. That is the same phase and position the two old reads produced within one frame, so touch behaviour stays as it is. When there is no touch and the mouse is allowed, the left button is turned into touch phases.

I could have added mouse checks next to each existing GetTouch(0) call. That would mean two places converting button state into phases, and the Moved versus Stationary decision needs a remembered last mouse position. If both places tracked that position, the second read in a frame would always see Stationary. One read per frame avoids the problem and removes the duplicated touch read too. The extra touches from index 1 up still go straight through Input.GetTouch in the loop at the end of Update. The mouse has only one pointer, so that loop needs nothing new.

Mouse emulation switches on only when three things hold: the new public mouseAsTouch is set, Input.mousePresent is true, and Input.touchSupported is false. The touchSupported check matters. On phones Unity mirrors the first finger as mouse events by default. If the mouse path were taken whenever touchCount is zero, a lifted finger could show up a second time through the mouse button. With the check, touch hardware never takes the mouse path at all. mouseAsTouch defaults to true, so the example scenes that only add the component and set touchInputMask get the mouse for free. A scene that wants the old behaviour can clear the field in the inspector.

The phase mapping uses a mouseHeld flag so that the mouse follows the same shape as a touch. GetMouseButtonDown gives Began and sets mouseHeld. While mouseHeld is set, the result is Moved if Input.mousePosition differs from lastMousePosition, otherwise Stationary. The result is Ended if GetMouseButtonUp fires or GetMouseButton reports the button no longer held. A button that is held without a Began having been reported produces nothing. This is deliberate. Without it, the press that follows a cancel would go on to send moves and an up to objects that never saw its down.

One edge case is a click that goes down and up within a single frame. GetMouseButtonDown and GetMouseButtonUp are then both true. Reporting only Began would leave the press open forever, and reporting only Ended would skip OnTouchDown. So that frame reports Began and sets mouseUpPending, and the next frame reports Ended. The cost is that a new press starting in that very next frame is not seen. I accept that; it needs two full clicks inside two frames.

The second edge case is focus loss. If the window loses focus while the button is down, the up event may never arrive, and a focused object would stay captured. OnApplicationFocus(false) with mouseHeld set raises mouseCancelPending. The next read then reports Canceled, which Touch already routes to OnTouchExit. It also clears mouseHeld and any pending up. This maps onto TouchPhase.Canceled, which is the phase a touch gets when the system interrupts it.

Where ReadPrimaryPointer is called matters because of the lock. Update copies prevTouchPosition before the lock check, and the comment there says so. I call ReadPrimaryPointer right after that copy, also before the lock check. That way lastMousePosition and mouseHeld follow the real button while input is locked. A click made while locked is used up by the read, not stored, so nothing stale fires after LockListener(false). This matches touches, where a touch that began while locked shows up as Moved after the unlock, with no Began.

FocusedItems becomes shorter. If there is no pointer, or its phase is Began, it returns. That is the same outcome as before: with no touch the old code left phase at Began and skipped the loop, and a touch in its Began frame skipped it too. Otherwise it converts pointerPosition with Camera.main.ScreenToWorldPoint and passes pointerPhase to every focused item with focus true, walking the list backwards as before. The old version always called ScreenToWorldPoint even when it then skipped the loop. That call has no side effects, so dropping it changes nothing.

In Update, the touchCount check becomes a hasPointer check. CheckTouch receives pointerPhase and pointerPosition, touchPosition comes from pointerPosition, and the Began reset of prevTouchPosition tests pointerPhase. The reset now applies to a mouse press as well. Pressing at one spot after releasing at another therefore gives a delta of zero on the press frame, the same as the existing comment describes for a finger. The final deltaPosition line stays as it is.

Here is an example with a camera whose ScreenToWorldPoint maps the screen to world units. Say the mouse is pressed at screen (100, 200) and dragged to (110, 200) on the next frame. Under the present lines both frames see touchCount zero. No OnTouchDown is called, and touchPosition and deltaPosition stay at their last values, normally zero. Under the new lines, the first frame reads Began at (100, 200), so CheckTouch raycasts that world point and the hit InputBase gets OnTouchDown. touchPosition becomes the world point and deltaPosition is zero because of the Began reset. The second frame reads Moved because (110, 200) differs from lastMousePosition. Focused objects get OnTouchMove, and deltaPosition is the world-space difference between the two points. A third frame with the button released reads Ended and calls OnTouchUp.

On a phone with one finger down, touchCount is 1 and ReadPrimaryPointer returns right after copying touch 0. FocusedItems, CheckTouch and the position fields get the same phase and position the old code read. The mouse fields are never touched, because touchSupported keeps the mouse path closed on the frames without a touch.

Several comments have to change. The header should say that the mouse stands in for touch 0 and that the manager tracks the primary pointer. The CheckTouch comment says touch 0 arrives with multitouch false, and the loop comment says touch 0 went through the single-touch check. Both now hold for the primary pointer, and both should say so.

A test should pin down several cases. A mouse down, drag and up should produce Began, Moved and Ended on consecutive frames. A click within one frame should give Began and then Ended. A held, motionless button should give Stationary. Focus loss mid-press should give Canceled, followed by silence until the next down. With mouseAsTouch cleared, a mouse should produce no calls at all. On a touch device the sequence of OnTouch calls should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads touches each frame, raycasts them against 2D colliders on touchInputMask and forwards the
  * phase to the InputBase of the object that was hit. Objects registered with SetFocus also get
- * touch 0 wherever the finger is, but only while their IsFocused is true. The manager tracks touch
- * 0's world position and its per-frame delta. A lock flag stops all processing. Release,
+ * touch 0 wherever the finger is, but only while their IsFocused is true. On devices without a
+ * touchscreen the left mouse button stands in for touch 0 while mouseAsTouch is set. Touch 0, or
+ * the mouse in its place, is the primary pointer. The manager tracks the primary pointer's world
+ * position and its per-frame delta. A lock flag stops all processing. Release,
  * subscribed to SceneLoaderBase.OnScreenObscured, clears both the focus list and the lock.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public static InputManager Instance;
 	public LayerMask touchInputMask;
+	// Lets the left mouse button act as touch 0 on devices without a touchscreen.
+	public bool mouseAsTouch = true;
 	
 	List<InputBase> 	focused;
     Vector2 touchPosition;
@@ -20,6 +24,17 @@
     Vector2 deltaPosition;
 
     private bool lockTouchListener;
+
+	// The primary pointer as read once per frame by ReadPrimaryPointer, position in screen space.
+	bool		hasPointer;
+	TouchPhase	pointerPhase;
+	Vector3		pointerPosition;
+
+	// Mouse state used to turn button events into touch phases.
+	Vector3 lastMousePosition;
+	bool mouseHeld;
+	bool mouseUpPending;
+	bool mouseCancelPending;
 			
 	void Awake()
 	{
@@ -29,6 +44,12 @@
 		touchPosition = new Vector2();
 		deltaPosition = new Vector2();
 		prevTouchPosition = new Vector2();
+		pointerPosition = new Vector3();
+		lastMousePosition = Input.mousePosition;
+		hasPointer = false;
+		mouseHeld = false;
+		mouseUpPending = false;
+		mouseCancelPending = false;
         SceneLoaderBase.OnScreenObscured += Release;
     }
 
@@ -37,6 +58,14 @@
         SceneLoaderBase.OnScreenObscured -= Release;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A press still held when the window loses focus may never see its button go up, so the
+        // next read reports it as Canceled.
+        if (hasFocus == false && mouseHeld)
+            mouseCancelPending = true;
+    }
+
     public void Release()
 	{
 		focused.Clear();
@@ -80,6 +109,76 @@
 	public void ClearFocus()
 	{
 		focused.Clear();
+	}
+
+	bool UsesMouse()
+	{
+		return mouseAsTouch && Input.mousePresent && Input.touchSupported == false;
+	}
+
+	// Fills hasPointer, pointerPhase and pointerPosition for this frame. Touch 0 wins whenever it
+	// exists; otherwise the left mouse button is turned into touch phases.
+	void ReadPrimaryPointer()
+	{
+		hasPointer = false;
+
+		if(Input.touchCount > 0)
+		{
+			Touch _touch = Input.GetTouch(0);
+			hasPointer = true;
+			pointerPhase = _touch.phase;
+			pointerPosition = _touch.position;
+			return;
+		}
+
+		if(UsesMouse() == false)
+			return;
+
+		Vector3 mouse = Input.mousePosition;
+		if(mouseCancelPending)
+		{
+			mouseCancelPending = false;
+			mouseUpPending = false;
+			if(mouseHeld)
+			{
+				hasPointer = true;
+				pointerPhase = TouchPhase.Canceled;
+			}
+			mouseHeld = false;
+		}
+		else if(mouseUpPending)
+		{
+			// The button went down and up within one frame. Began went out last frame, so
+			// Ended follows now.
+			mouseUpPending = false;
+			mouseHeld = false;
+			hasPointer = true;
+			pointerPhase = TouchPhase.Ended;
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			mouseHeld = true;
+			mouseUpPending = Input.GetMouseButtonUp(0);
+			hasPointer = true;
+			pointerPhase = TouchPhase.Began;
+		}
+		else if(mouseHeld)
+		{
+			// Only a press that was reported as Began goes on to Moved, Stationary or Ended.
+			hasPointer = true;
+			if(Input.GetMouseButtonUp(0) || Input.GetMouseButton(0) == false)
+			{
+				mouseHeld = false;
+				pointerPhase = TouchPhase.Ended;
+			}
+			else
+			{
+				pointerPhase = mouse != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+			}
+		}
+
+		pointerPosition = mouse;
+		lastMousePosition = mouse;
 	}
 
 	void CheckTouch(TouchPhase phase, Vector3 position, bool multitouch = false)
@@ -95,8 +194,8 @@
 
 			if(input)
 			{
-				// Touch 0 arrives here with multitouch false and reaches any target. The extra
-				// touches reach only targets that set multitouch.
+				// The primary pointer arrives here with multitouch false and reaches any target.
+				// The extra touches reach only targets that set multitouch.
 				if(input.multitouch && multitouch || multitouch == false)
 				    Touch(input, phase, hit.point);					
 			}
@@ -136,22 +235,15 @@
 
 	void FocusedItems()
 	{
-		// With no touch the phase stays Began, so the focused loop below is skipped.
-		TouchPhase phase = TouchPhase.Began;
-		Vector3 position = new Vector3();
-		if(Input.touchCount > 0)
-		{
-			Touch _touch = Input.GetTouch(0);
-			phase = _touch.phase;
-			position = _touch.position;
-		}
-		position = Camera.main.ScreenToWorldPoint(position);
-
-		if(phase != TouchPhase.Began)
+		// With no primary pointer, or one that has just begun, the focused loop is skipped.
+		if(hasPointer == false || pointerPhase == TouchPhase.Began)
+			return;
+
+		Vector3 position = Camera.main.ScreenToWorldPoint(pointerPosition);
 		for(int i = focused.Count - 1; i >= 0; i--)
 		{
 			InputBase input = focused[i];
-			Touch(input, phase, position, true);
+			Touch(input, pointerPhase, position, true);
 		}
 	}
 
@@ -160,29 +252,31 @@
         // Copied before the lock check. While locked, deltaPosition keeps its last value because
         // the method returns before recomputing it.
         prevTouchPosition = touchPosition;
+        // The pointer is read before the lock check as well, so the mouse state follows the button
+        // even while input is locked.
+        ReadPrimaryPointer();
 
         if (lockTouchListener)
 			return;
 
 		FocusedItems();
 
-		if(Input.touchCount > 0)
-		{
-			Touch _touch = Input.GetTouch(0);
-            CheckTouch(_touch.phase, _touch.position);		
-
-			touchPosition = Camera.main.ScreenToWorldPoint(_touch.position);
+		if(hasPointer)
+		{
+            CheckTouch(pointerPhase, pointerPosition);
+
+			touchPosition = Camera.main.ScreenToWorldPoint(pointerPosition);
             // A new touch resets prev, so the jump from the last finger position is not reported
             // as delta. For example, a lift at (0,0) followed by a touch at (5,0) gives delta 0,
             // not 5.
-            if (_touch.phase ==TouchPhase.Began)
+            if (pointerPhase == TouchPhase.Began)
             {
                 prevTouchPosition = touchPosition;
             }
         }
 
-        // Touch 0 went through the single-touch check above, so an object with multitouch set
-        // gets the other touches here.
+        // The primary pointer went through the single-touch check above, so an object with
+        // multitouch set gets the other touches here.
         for (int i = 1; i < Input.touchCount; i++)
 		{
 			Touch _touch = Input.GetTouch(i);
